There is no way to delete several records of one type by id as a single unit. Callers must call DeleteEnregistrable once per id. Each call commits on its own, so a failure part-way through leaves the earlier deletions committed. I would like a DeleteEnregistrables call that takes a list of ids and commits all the deletions together, or none of them if one fails.

Today the IDbEnregistrable contract offers only single-object deletion. DeleteEnregistrable takes either an instance or, through the generic overload constrained to Enregistrable with new(), an id. Both have avecCommit defaulting to true. A caller with a set of ids loops and commits after every row. If the third of five deletions throws, the first two are already committed and the table is half-cleaned. To avoid that, the caller has to pass false itself, remember to call TransactionCommit at the end, and remember to call TransactionRollback on failure. That is the pattern DbGenerique already follows for requests in ExecuterListe, where each request runs with Executer(requete, false).

The obvious place for the new operation would be another member on IDbEnregistrable. That would force every implementation to provide it, and no implementation of IDbEnregistrable would compile until someone wrote it. The operation needs nothing backend-specific. It only combines DeleteEnregistrable<T>(id, false), TransactionCommit and TransactionRollback, which every implementation already exposes. So I write it as an extension method in a static class next to the interfaces. Every IDbEnregistrable gets it for free, and existing implementers and callers are untouched. The ids come as IEnumerable<int>, so arrays, lists and query results all work, and that needs System.Collections.Generic imported.

The transaction handling follows avecCommit. When it is true, the method commits once after the loop, and if any deletion throws it rolls back and rethrows the original exception. When it is false, the caller is composing a larger transaction. The method then neither commits nor rolls back, because a rollback would discard work the caller has not finished. It simply lets the exception propagate. An empty sequence deletes nothing and, with avecCommit, commits an empty transaction, which is harmless. Duplicate ids are passed through as they are; the second delete of the same id probably affects no row, but that depends on each backend's DeleteEnregistrable. I add no null check on ids; a null sequence fails in the foreach as any enumeration would.

Take ids { 3, 7 } where deleting 7 fails. With today's per-id calls, row 3 is committed and row 7's exception reaches the caller, so the database keeps one deletion. With DeleteEnregistrables<T>(ids), both deletes run without a commit. The failure on 7 triggers TransactionRollback, row 3 is restored, and the same exception reaches the caller. With ids { 3, 7 } and no failure, both rows disappear under a single commit instead of two.

A test should check the ordering of calls through a recording implementation of IDbEnregistrable. Each DeleteEnregistrable<T> should receive avecCommit false, and exactly one TransactionCommit should follow when avecCommit is true. A throwing delete should lead to one TransactionRollback, no commit, and the rethrown exception. With avecCommit false, neither commit nor rollback should occur. The header comment's statement that avecCommit defaults to true stays accurate for the new method.

@@ -6,6 +6,7 @@
  * objects and Enregistrables<T> collections. Its avecCommit, avecBlob and lanceException flags all
  * default to true.
  */
+using System.Collections.Generic;
 using Welteria.Tools.Db.Collection;
 
 namespace Welteria.Tools.Db.Generique
@@ -106,4 +107,32 @@
         DbResultat SelectEnregistrablesSql<T>(Enregistrables<T> enregistrables, string sql, bool avecBlob = true, bool lanceException = true) where T : Enregistrable, new();
         DbResultat SelectEnregistrables<T>(Enregistrables<T> enregistrables, DbRequete requete, bool lanceException = true) where T : Enregistrable, new();
     }
+    /// <summary>
+    /// Helpers built only on the IDbEnregistrable contract, so every implementation gets them
+    /// without having to provide them.
+    /// </summary>
+    public static class DbEnregistrableExtensions
+    {
+        /// <summary>
+        /// Deletes several objects of type T by id as one unit. Each delete runs without its own
+        /// commit; with avecCommit the whole set is committed at the end, or rolled back if one of
+        /// the deletes throws. Without avecCommit the transaction is left to the caller.
+        /// </summary>
+        public static void DeleteEnregistrables<T>(this IDbEnregistrable db, IEnumerable<int> ids, bool avecCommit = true) where T : Enregistrable, new()
+        {
+            try
+            {
+                foreach (int id in ids)
+                    db.DeleteEnregistrable<T>(id, false);
+            }
+            catch
+            {
+                if (avecCommit)
+                    db.TransactionRollback();
+                throw;
+            }
+            if (avecCommit)
+                db.TransactionCommit();
+        }
+    }
 }
